A header sent by the pivot table client is recognised as a column, row or section header only when its class string is exactly the one class for that kind. As soon as the element carries any other class as well, such as a hover or selection marker, the header matches no kind, and code that depends on the kind throws or takes the wrong branch. A header should keep its kind when unrelated classes, or extra whitespace, surround it. Matching stays case-sensitive on whole class names, and a string naming more than one kind should still count as unrecognised.

The three kind properties, IsColumnHeader, IsRowHeader and IsHierarchyHeader, each compare the whole of HeaderCssClass with one value from PivotTableCssHelper. The comment above them says so openly: a class string with extra classes matches no kind. That is a fragile rule for something that holds a CSS class attribute, because such an attribute is by nature a whitespace-separated list. The client only has to decorate a header element for its kind to be lost.

The consequences go beyond a false property. SwitchOnType asks the three properties in turn and throws InvalidOperationException when none holds, so a decorated header fails there outright. Other callers fail more quietly: PivotTableController picks an axis with a conditional on header.IsColumnHeader, so a decorated column header is handled as if it were on the other axis, with no error at all. That quiet case is the one I care about most.

Take a header whose string is the value of ColumnHeaderClass, then a space, then "hover". Under the present lines all three comparisons are false, and SwitchOnType("c", "r", "s") throws. Under the new lines the string splits into two names, exactly one of which is a kind class, so IsColumnHeader is true, the other two are false, and SwitchOnType returns "c".

The tempting small fix is to replace each equality with Contains. I reject it because it matches parts of names: the identifiers RowHeaderClass and RowHeaderSectionHeaderClass suggest that one value may well begin with the other, and then a section header would also pass as a row header. Since SwitchOnType tests row before section, it would return the wrong argument. Comparing whole names after a split avoids that.

Splitting inside each property separately is better but still leaves a hole. If an element carries both the row class and the section class, two properties become true together, and the answer then depends on which one a caller happens to ask first. Today the equality tests keep the kinds apart as long as the three class values differ, and callers that use IsColumnHeader as a two-way choice lean on that. So I want one private method, FindKindClass, that looks at all three kinds at once and returns the single kind class found, or null. Each property then compares that result with its own class.

For a string that names two kinds I choose null. Such a string matches nothing today and makes SwitchOnType throw, and that stays so. Giving section priority over row might seem friendlier, but nothing in this class says that is the right reading, and guessing would turn a clear failure into a possibly wrong result. For the row class, a space and the section class, the properties are all false before and after, and the exception is the same one with the same text.

Strings that work today must keep their answer, so the method first checks whether the entire string equals one of the three kind classes and returns it unsplit. This also protects the unlikely case in which one of those values itself contains a space: it still matches exactly as it does now. With extra classes around such a value the split would not find it as one name, so it still has to be checked that each of the three is a single class name, which is probably the case.

A null HeaderCssClass returns null before any splitting, so the properties are false and SwitchOnType throws as its comment promises. An empty or blank string yields no names and ends up the same way. Case still matters, because Array.IndexOf on strings uses ordinary string equality. Stray whitespace around a kind class, including tabs and line breaks, no longer hides it, which follows from treating the value as a class list; I split on the five characters that HTML counts as whitespace.

The class is marked Serializable, so I avoid adding instance state. The separators go in a private static field, and the kind is worked out on each read rather than cached, which also means that setting HeaderCssClass again can never leave an old answer behind. The cost is a short split per read, only for strings that are not an exact match. The summary above the properties and the one on SwitchOnType both describe the old rule, so they need new wording.

Tests should pin each kind with its bare class, with another class before it and with one after it, checking that exactly one property is true and that SwitchOnType returns the matching argument. Further cases should cover null, an unrelated class, different casing, a longer name that merely contains a kind class, and two kind classes together; each of these must leave all three properties false and make SwitchOnType throw.

@@ -15,6 +15,9 @@
     [AllowLegacyDeserialization]
     public class ClientHeader
     {
+        // The characters that HTML accepts between the names in a class attribute.
+        private static readonly char[] CssClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         private string _headerCssClass;
 
         public string HeaderCssClass
@@ -27,22 +30,24 @@
         }
 
         /// <summary>
-        /// Each kind test is an exact, case-sensitive string comparison, so a class string with
-        /// extra classes or different casing matches no kind.
+        /// Each kind test looks for the kind's class among the whitespace-separated names in
+        /// HeaderCssClass, so unrelated classes next to it do not matter. Names are compared
+        /// whole and case-sensitively. At most one kind test is true: a class string that names
+        /// several kinds matches none of them.
         /// </summary>
         public bool IsColumnHeader
         {
-            get { return HeaderCssClass == PivotTableCssHelper.ColumnHeaderClass; }
+            get { return FindKindClass() == PivotTableCssHelper.ColumnHeaderClass; }
         }
 
         public bool IsRowHeader
         {
-            get { return HeaderCssClass == PivotTableCssHelper.RowHeaderClass; }
+            get { return FindKindClass() == PivotTableCssHelper.RowHeaderClass; }
         }
 
         public bool IsHierarchyHeader
         {
-            get { return HeaderCssClass == PivotTableCssHelper.RowHeaderSectionHeaderClass; }
+            get { return FindKindClass() == PivotTableCssHelper.RowHeaderSectionHeaderClass; }
         }
 
         public int MinIndex { get; set; }
@@ -51,8 +56,9 @@
 
         /// <summary>
         /// Returns the argument that matches the header kind, testing column, then row, then
-        /// section. A null or unrecognized class throws InvalidOperationException. Example: a
-        /// header whose class equals RowHeaderClass returns row.
+        /// section. A class string that is null, names no kind or names several kinds throws
+        /// InvalidOperationException. Example: a header whose class string holds RowHeaderClass
+        /// and an unrelated class returns row.
         /// </summary>
         public T SwitchOnType<T>(T column, T row, T section)
         {
@@ -60,6 +66,30 @@
             if (IsRowHeader) return row;
             if (IsHierarchyHeader) return section;
             throw new InvalidOperationException("Trying to switch on unknown header type.");
+        }
+
+        /// <summary>
+        /// Returns the one kind class that HeaderCssClass names, or null when it names no kind
+        /// or more than one.
+        /// </summary>
+        private string FindKindClass()
+        {
+            if (HeaderCssClass == null) return null;
+
+            string[] kindClasses =
+            {
+                PivotTableCssHelper.ColumnHeaderClass,
+                PivotTableCssHelper.RowHeaderClass,
+                PivotTableCssHelper.RowHeaderSectionHeaderClass
+            };
+
+            // A string that equals a kind class as a whole is that kind, without splitting.
+            if (Array.IndexOf(kindClasses, HeaderCssClass) >= 0) return HeaderCssClass;
+
+            string[] classes = HeaderCssClass.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] namedKinds = Array.FindAll(kindClasses, kind => Array.IndexOf(classes, kind) >= 0);
+
+            return namedKinds.Length == 1 ? namedKinds[0] : null;
         }
 
     }
